A context menu command run on a multi-item selection is all or nothing: one read-only or unsupported item makes it unavailable for the whole selection, so the user has to find and deselect that item first. For some commands, it would be more useful to act on the items that qualify and leave the rest alone. Let an individual command choose that behaviour. Such a command should be available only when at least one selected item qualifies, and must never touch the others. Commands that do not choose it, and calls for a single item, must behave as they do today.

When the parameter is a `TreeViewModel`, both `CanExecute` and `Execute` copy the tree's selected items into a list and pass that whole list to `CanExecuteForItems`. That method returns false at the first item that is read-only while `CanExecuteIfItemIsReadonly` is false, or that fails `CanExecuteForItem`. One item can therefore veto the command for everything selected with it, and a command has no simple setting that says otherwise.

The strict rule is a sensible default. For an action that only makes sense on the whole selection, quietly dropping items would be wrong. So I want an opt-in next to `CanExecuteIfItemIsReadonly`, set the same way and false from the constructor. I call it `SkipUnsuitableItems`. The existing comment on the read-only setting says any read-only item blocks the list path. That stops being true for commands that opt in, so the comment has to carry the exception.

The obvious place for the new rule is inside `CanExecuteForItems`, making it return true as soon as one item passes. That is not enough. `Execute` would still hold the full list, and the items that failed the check would go on to `ExecuteForItems` with the good ones. The list itself has to shrink, and it has to shrink identically for the availability check and for the run. So I build it in one method, `GetItemsToProcess`, and have both entry points call it.

Filtering before `CanExecuteForItems` rather than replacing it also matters for derived commands. Several of them override `CanExecuteForItems` or `ExecuteForItems` with rules of their own. If the narrowed list still passes through `CanExecuteForItems`, an override keeps its say over the set that is really going to be processed, for instance a rule about how many items are allowed. With the setting off, those overrides receive the same list as now.

The test for one item currently sits inline in the loop: the read-only condition joined to `CanExecuteForItem`. The filter needs exactly that test, and two copies would drift apart. I move it into `CanExecuteForSelectedItem` and let both the loop and the filter use it. The order of evaluation stays: read-only first, then `CanExecuteForItem`. The remark that the single-item path does not look at read-only status moves with it, because that path still calls `CanExecuteForItem` directly.

The trap is the empty list. `CanExecuteForItems` returns true when there is nothing to iterate over. Today that only arises for an empty selection, but filtering can also empty a list that started with items, and the command would then look enabled and do nothing. `CanExecuteForSelection` therefore refuses an empty list when the setting is on. An empty selection is refused as well in that mode, which fits the idea that at least one item must qualify. With the setting off, an empty selection is still answered by `CanExecuteForItems` alone.

Take a selection of three items where A and B are editable and supported and C is read-only, with `CanExecuteIfItemIsReadonly` false. Under the present lines the loop passes A and B, stops at C and returns false, so `Execute` does nothing. With the new setting on, C is filtered out, the list is A and B with a count of 2, `CanExecuteForItems` accepts it, and `ExecuteForItems` receives A and B in their selection order. With the setting off, the list is still all three and the result is still false.

Now select only C. The present lines return false because of the read-only condition. With the setting on, the filtered list has a count of 0, and without the extra guard the base check would turn that into true. With the guard the answer is false, so the result matches today's. If a command sets both `CanExecuteIfItemIsReadonly` and `SkipUnsuitableItems`, C is judged by `CanExecuteForItem` alone and is processed if that accepts it.

One limit concerns derived classes that override `Execute(object)` themselves and call `CanExecuteForItems` on a list they build. If such a command opted in, its availability would follow the filtered list while its own run would probably still use the full one. I make both helpers protected so that such an override can call them, and it should do so before it turns the setting on. Nothing changes for it until then. An opted-in command also evaluates `CanExecuteForItem` twice per remaining item, once in the filter and once in the base check, which I accept in exchange for keeping the overrides in play.

Tests should use a small derived command that records the items it is run on. With the setting off, the mixed selection must be refused and nothing recorded. With it on, `CanExecute` must be true and exactly A and B recorded, in order. A selection of only unsuitable items and an empty selection must both be refused with the setting on, while an empty selection with it off must still be accepted by the base class. Finally, passing a single read-only item directly must give the same answer under either value, since that path never consults the setting.

@@ -3,7 +3,9 @@
  * CanExecute and Execute take a TreeViewModel, using its selected items, or a TreeItemViewModel or
  * null. Both store the tree in Tree and call the list or single-item variant. The list check
  * applies the single-item check to every item. Subclasses override SupportedByItem to choose item
- * kinds, and CanExecuteForItem and ExecuteForItem for extra checks and the action.
+ * kinds, and CanExecuteForItem and ExecuteForItem for extra checks and the action. A command that
+ * sets SkipUnsuitableItems runs on the suitable part of a mixed selection instead of being blocked
+ * by the rest of it.
  */
 namespace Pelvira.Mc3D.GUI.Mc3dHistory
 {
@@ -18,14 +20,22 @@
     {
         protected TreeViewModel Tree { get; set; }
         /// <summary>
-        /// False by default, so any read-only item in a selection blocks the list path; commands
-        /// that work on read-only items set it to true.
+        /// False by default, so any read-only item in a selection blocks the list path, or is left
+        /// out of it when SkipUnsuitableItems is true; commands that work on read-only items set
+        /// it to true.
         /// </summary>
         protected bool CanExecuteIfItemIsReadonly { get; set; }
+        /// <summary>
+        /// False by default, so one unsuitable item blocks the command for the whole selection.
+        /// Commands that may run on a part of the selection set it to true; they are then available
+        /// when at least one selected item is suitable, and the other items are left untouched.
+        /// </summary>
+        protected bool SkipUnsuitableItems { get; set; }
 
         protected MenuCommandBase()
         {
             CanExecuteIfItemIsReadonly = false;
+            SkipUnsuitableItems = false;
         }
 
         /// <summary>
@@ -40,8 +50,8 @@
                 // Tree is updated even by CanExecute, so it reflects the last tree or item
                 // queried.
                 Tree = (TreeViewModel)parameter;
-                var items = new List<TreeItemViewModel>(Tree.SelectedItems.OfType<TreeItemViewModel>());
-                return CanExecuteForItems(items);
+                var items = GetItemsToProcess();
+                return CanExecuteForSelection(items);
             }
             if (parameter == null || parameter is TreeItemViewModel)
             {
@@ -63,8 +73,8 @@
             if (parameter is TreeViewModel)
             {
                 Tree = (TreeViewModel)parameter;
-                var items = new List<TreeItemViewModel>(Tree.SelectedItems.OfType<TreeItemViewModel>());
-                if (CanExecuteForItems(items))
+                var items = GetItemsToProcess();
+                if (CanExecuteForSelection(items))
                 {
                     ExecuteForItems(items);
                 }
@@ -102,14 +112,45 @@
             if (items != null)
                 foreach (var item in items)
                 {
-                    // Read-only status is checked only here; the single-item path relies on
-                    // CanExecuteForItem alone.
-                    if (((CanExecuteIfItemIsReadonly == false) && item.IsReadOnly) || !CanExecuteForItem(item))
+                    if (!CanExecuteForSelectedItem(item))
                     {
                         return false;
                     }
                 }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the selected items of Tree that the command is to run on: all of them, or only
+        /// the suitable ones when SkipUnsuitableItems is true. The selection order is kept.
+        /// </summary>
+        protected List<TreeItemViewModel> GetItemsToProcess()
+        {
+            var items = new List<TreeItemViewModel>(Tree.SelectedItems.OfType<TreeItemViewModel>());
+            if (SkipUnsuitableItems)
+                items.RemoveAll(item => !CanExecuteForSelectedItem(item));
+            return items;
+        }
+
+        /// <summary>
+        /// Checks the list returned by GetItemsToProcess.
+        /// </summary>
+        protected bool CanExecuteForSelection(List<TreeItemViewModel> items)
+        {
+            // CanExecuteForItems accepts an empty list, so a selection without suitable items
+            // has to be refused here.
+            if (SkipUnsuitableItems && items.Count == 0)
+                return false;
+            return CanExecuteForItems(items);
+        }
+
+        private bool CanExecuteForSelectedItem(TreeItemViewModel item)
+        {
+            // Read-only status is checked only here; the single-item path relies on
+            // CanExecuteForItem alone.
+            if ((CanExecuteIfItemIsReadonly == false) && item.IsReadOnly)
+                return false;
+            return CanExecuteForItem(item);
         }
 
         protected virtual void ExecuteForItem(TreeItemViewModel item)
